The test for hiding the family-remarks popup claims that a hidden window no longer receives the server's answer, but its check cannot fail. The popup is already closed when the answer is broadcast, so it counts as not showing whether or not the old window still listens. A window that stays subscribed could close the next popup unnoticed. The tests should fail when a closed popup still reacts to the answer, whether it was closed by HideUIWnd or by the answer itself, and should confirm that the reopened popup still closes on its own answer. Existing checks must stay.

The weak spot is the check after the hide, under the comment that says the answer no longer reaches the hidden window. By then the test has already asserted that GetUIWnd returns null for UIFlag.ui_family_remarks. It broadcasts strUpdateFamilyRemarksRes with 7u and "Aunt", then asserts that IsUIShowing is false. The only reaction the tests expect from a listening popup is that it closes, and closing something already closed changes nothing that this assertion reads.

Take the example of a hide that forgets to unsubscribe. The broadcast for role 7 reaches the old window, which probably asks UIManager to hide ui_family_remarks again, and IsUIShowing is false. With a correct hide, nobody receives the broadcast and IsUIShowing is also false. Both programs pass, so the comment promises something the assertion does not establish.

A leftover listener only becomes observable while another popup with the same flag is open, because then its reaction closes a window that should stay open. The second half of the hide test already opens such a popup for role 8. Simply broadcasting at that point is not enough, though, because the new popup is subscribed to the same message. I cannot assume from these tests that it ignores an answer for another role, so a closed popup would not tell me which window reacted.

I therefore take the new popup off the message for the duration of the probe, by running its own RemoveMessage hook. The broadcast for role 7 then has no legitimate receiver. If the popup is still showing afterwards and is still the same instance, no earlier window acted on the answer. If an old window is still subscribed, its reaction should close the popup by flag and the IsUIShowing assertion fails. Inspecting the Messenger's internal listener storage would be more direct, but it would tie the test to that class's private layout, whereas the hooks are what the comments in these tests already talk about.

The hooks may not be public, so I call them through reflection, in the same manner as Wired reads the window's fields. I look the method up with an empty parameter list, so that an overload cannot make the lookup ambiguous, and I assert that it was found. That both hooks take no arguments is an inference from how they are described, and it still has to be checked against the window class.

The probe needs a positive control, otherwise a broadcast that does nothing at all would satisfy it. After the role 7 answer I run RegisterMessage on the popup and broadcast an answer for role 8, and now the popup must be closed and its game object inactive. This also restores the subscription before the window is hidden, so that the ordinary hide finds the listener it expects to take off. With a correct program the sequence reads: showing after 7u, not showing after 8u. With a leaked listener it already stops at 7u.

There are two ways of closing to cover. The hide test closes the first popup with HideUIWnd, while the other test lets the server's answer close it, which means the window goes away while the broadcast is being delivered. That second path deserves the same probe, so after its final assertions I open a popup for role 8 and run the same helper. The helper takes the closed role and the open role as arguments, which keeps the 7u and 8u next to the members they belong to.

I keep the existing broadcast and assertion after the hide, since they still show that an answer arriving with no popup open does not bring one up. Only its comment has to change, because it claims more than that. What the tests should pin down is therefore the pair of outcomes on the reopened popup: an answer meant for the closed window leaves it open, and its own answer closes it. Nothing outside the tests needs to change for this.

@@ -48,6 +48,38 @@
             return (T)info.GetValue(wnd);
         }
 
+        /// <summary>
+        /// Runs one of the window's message hooks, RegisterMessage or RemoveMessage.
+        /// </summary>
+        private static void RunHook(UIWndBase wnd, string hook)
+        {
+            MethodInfo info = wnd.GetType().GetMethod(hook, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, Type.EmptyTypes, null);
+            Assert.NotNull(info);
+            info.Invoke(wnd, null);
+        }
+
+        /// <summary>
+        /// Checks that the open popup is the only one the server's answer reaches. It is taken off
+        /// the message first, as it would close itself and so hide what an earlier popup does.
+        /// </summary>
+        private static void AssertOnlyListener(UIWndBase wnd, uint closedRoleID, uint openRoleID)
+        {
+            RunHook(wnd, "RemoveMessage");
+            Messenger<uint, string>.Broadcast(ClientFamily.strUpdateFamilyRemarksRes, closedRoleID, "Aunt");
+
+            // A closed popup that still listened would have closed this one.
+            Assert.True(UIManager.IsUIShowing(UIFlag.ui_family_remarks));
+            Assert.Same(wnd, UIManager.GetUIWnd(UIFlag.ui_family_remarks));
+
+            // Back on the message, the popup closes on its own answer.
+            RunHook(wnd, "RegisterMessage");
+            Messenger<uint, string>.Broadcast(ClientFamily.strUpdateFamilyRemarksRes, openRoleID, "Unc");
+
+            Assert.False(UIManager.IsUIShowing(UIFlag.ui_family_remarks));
+            Assert.False(wnd.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ShowUISync_RunsTheWindowHooks_AndTheServerAnswerClosesIt()
         {
@@ -74,6 +106,10 @@
 
             Assert.False(UIManager.IsUIShowing(UIFlag.ui_family_remarks));
             Assert.False(wnd.gameObject.activeSelf);
+
+            // Closed by the answer, the window no longer listens when the next popup is open.
+            UI_FamilyRemarks.CreateWnd(new ClientFamilyMember { roleID = 8, remarks = "Uncle" });
+            AssertOnlyListener(UIManager.GetUIWnd(UIFlag.ui_family_remarks), 7u, 8u);
         }
 
         [Fact]
@@ -88,7 +124,7 @@
             Assert.False(first.gameObject.activeSelf);
             Assert.Null(UIManager.GetUIWnd(UIFlag.ui_family_remarks));
 
-            // After RemoveMessage the answer no longer reaches the hidden window.
+            // An answer that comes while no popup is open does not bring one up.
             Messenger<uint, string>.Broadcast(ClientFamily.strUpdateFamilyRemarksRes, 7u, "Aunt");
             Assert.False(UIManager.IsUIShowing(UIFlag.ui_family_remarks));
 
@@ -99,6 +135,9 @@
             UIWndBase second = UIManager.GetUIWnd(UIFlag.ui_family_remarks);
             Assert.NotSame(first, second);
             Assert.Equal("Uncle", Wired<UILabel>(second, "lblNowRemarks").text);
+
+            // After RemoveMessage the answer no longer reaches the hidden window, only the new one.
+            AssertOnlyListener(second, 7u, 8u);
         }
     }
 }
